Some units or transports end a message with a trailing comma, sometimes followed by a line ending. A message such as "HEARTBEAT," is then thrown away with a bad-parameter-count error, even though nothing is wrong with its content. An opt-in setting should let such a final empty field be ignored for fixed-length commands. The default must stay strict, and READ payloads must not change.

MessageHandler splits the message on commas and looks up the first field in commandTable. It then checks that the number of remaining fields equals the entry's NParams, unless NParams is -1. A trailing separator always adds one more field to the split. That is why the existing comment says "HEARTBEAT," has 2 parts and is rejected against NParams 0. A line ending left on the message has the same effect: "HEARTBEAT,\r\n" splits into "HEARTBEAT" and "\r\n". The decoder is otherwise strict on purpose, so some transports that add a terminator would lose every such message. The only trace of this is a "Rx Bad number of params Error" line in the debug log.

I want an opt-in switch, off by default, set through a public method that sits next to SetDebugVars. I can't change the default, because today a trailing comma makes a message invalid, and callers may rely on that. A constructor parameter would force changes wherever MessageHandling is built, and the client holds it as a plain field. A setter matches how SetDebugVars already tunes the decoder after construction. I don't want to trim the whole Message string either. That would also strip a legitimate empty last field, and it would change the text that CmdREAD rejoins.

The drop only happens in one narrow case. The switch must be on, the command must have a checked count (NParams >= 0), the split must have exactly one more field than NParams, and that last field must be empty or whitespace only. I do this after the table lookup so that commandDef is known. Then Array.Resize shortens splitStrings by one, and the existing count check runs unchanged. Because the exclusion depends on NParams >= 0, READ (registered with -1) is never touched. Its rejoined payload keeps any trailing comma, which its comment shows can be real stream content. A message with two surplus fields, or with a non-empty extra field, still fails the count check exactly as before. The name lookup runs on splitStrings[0] before any trimming, so an empty Message still logs a name error.

Here are two examples with the switch on. "HEARTBEAT," splits into 2 parts, which is one more than NParams 0, and the last part is empty. It is cut to 1 part, passes the check, and reaches ActionHEARTBEAT. Today it logs a bad-params error. "OFFSET,12,\r" splits into 3 parts, which is one more than NParams 1, and the last part "\r" is whitespace. It becomes "OFFSET","12" and parses to 12. With the switch off, both behave exactly as now. "OFFSET,12,x" is rejected either way.

Tests should cover several cases. "HEARTBEAT," should be rejected by default and accepted with the switch on. "HEARTBEAT,," should stay rejected with the switch on. "READ,a,b," should pass "a,b," to ActionREAD in both modes. A correct message such as "LOCATION,51.5,-0.1" should be unaffected. The comment about "HEARTBEAT," needs a small update so it mentions the option.

@@ -118,6 +118,19 @@
         }
 
         /// <summary>
+        /// When true, a message for a command with a fixed field count may carry one extra final
+        /// field that is empty or whitespace only (a trailing comma, possibly followed by a line
+        /// ending); that field is dropped before the count check. Off by default, so such messages
+        /// are rejected. READ is never affected.
+        /// </summary>
+        private bool _ignoreTrailingSeparator = false;
+
+        public void SetIgnoreTrailingSeparator(bool ignoreTrailingSeparator)
+        {
+            _ignoreTrailingSeparator = ignoreTrailingSeparator;
+        }
+
+        /// <summary>
         /// Every failure is logged and swallowed, so nothing is reported back to the caller. An
         /// empty Message splits into one empty field, which matches no command and is logged as a
         /// name error.
@@ -134,9 +147,19 @@
                 return;
             }
 
+            // Only commands with a checked count are trimmed, and only by one blank final field,
+            // so READ payloads and messages with real surplus fields are left as they are.
+            if (_ignoreTrailingSeparator
+                && commandDef.NParams >= 0
+                && splitStrings.Length - 1 == commandDef.NParams + 1
+                && string.IsNullOrWhiteSpace(splitStrings[splitStrings.Length - 1]))
+            {
+                Array.Resize(ref splitStrings, splitStrings.Length - 1);
+            }
+
             // For "LOCATION,51.5,-0.1" the split gives 3 parts, and NParams 2 equals 3-1, so the
             // message passes. A trailing comma adds an empty field, so "HEARTBEAT," has 2 parts
-            // and is rejected against NParams 0.
+            // and is rejected against NParams 0, unless the trailing-separator option dropped it.
             if (commandDef.NParams >= 0 && commandDef.NParams != splitStrings.Length-1)
             {
                 _swDebugLogFile.Write("Rx Bad number of params Error: " + splitStrings[0], LogError);
